Setting up a spike or a font-glyph symbol through these interop interfaces takes a string of separate property assignments: two for the spike's end markers, three for its colour, style and weight, and three for a symbol's font, character set and glyph code. Nothing groups them or fixes their order, so a caller can set a glyph code before its font. Callers want single-call ways to apply each of these groups in a sensible order. They also want to read a symbol's glyph settings back in one call, without having to wrap the objects they already hold.

The file declares ComImport, dual interfaces and nothing else. Every member is an InternalCall with MethodCodeType.Runtime, so each property get or set is one call through a fixed vtable slot into the COM server. On ISpssIGraphSpike the spike's own state sits in FromMarker and ToMarker at DispIds 101 and 102. Its line appearance is the color, style and weight triple, which the interface redeclares from its connector base at DispIds 2 to 4. ISpssIGraphSymbol spreads its glyph over FontName (a BSTR), CharSet (a short) and StyleChar (an int). The StyleChar comment already says the server interprets the code together with FontName and CharSet.

That remark shows the awkward part. A glyph is really one setting, yet a caller has to make three independent assignments, and nothing tells them the order that makes sense. Suppose someone writes StyleChar = 108 and only then FontName = "MarkerFont". For a moment the server holds code 108 against whatever font the symbol had before. Whether the server redraws or validates after each set is up to the server, but a caller who does it the other way round never runs into the question. Spike markers and spike line settings have the same shape on a smaller scale: the values belong together, and every call site repeats the same group of statements.

The tempting fix is to add members to the interfaces themselves. That is exactly what the file warns against. Slots follow declaration order, and any new member declared in these ComImport interfaces must match a slot the server really exposes. A made-up method appended after Subgroups or StyleChar would dispatch into whatever the server has there, or into nothing. The interfaces therefore stay untouched, in member order, attributes and DispIds alike.

A wrapper class around the interface pointer is the other obvious route, but it fits the callers poorly. Symbols come straight out of the server from GetSymbolItem and GetDotLineItemSymbol here. Elsewhere in the program ISpssIGraphBoxElement.GetExtreme and ISpssIGraphSizeLegend.GetSymbolItem also return ISpssIGraphSymbol. Spikes come from GetSpike on both element interfaces. Every one of those call sites would have to wrap the result before using the helpers. Extension methods on the interfaces apply directly to the references callers already hold, and they leave all existing code compiling and behaving as it does now.

So I plan two public static classes after the Interfaces region, inside their own Extensions region, in the same namespace so no new using is needed. SpssIGraphSpikeExtensions gets SetMarkers, which takes a fromMarker and a toMarker and assigns FromMarker then ToMarker. It also gets SetLine, which takes a color, a style and a weight and assigns them in that order. SetLine leaves Show alone, because turning the spike on is a separate decision from how it looks. SpssIGraphSymbolExtensions gets SetGlyph, which assigns FontName, then CharSet, then StyleChar. It also gets GetGlyph, which reads the same three values into out parameters, so a caller can capture one symbol's glyph and apply it to another with SetGlyph.

The order inside SetGlyph is the real content of the feature. The font and character set describe how the code is to be read, so they go first and the code goes last. That way the glyph code only ever arrives against the font and charset the caller intends. For GetGlyph the order of the reads does not matter, because getters change nothing, but I keep the same sequence for symmetry.

These helpers do not make anything atomic, and the doc comments must not suggest otherwise. Each assignment is still its own COM call. If the server rejects the third one, the first two have already taken effect. The value of the helpers is a fixed, sensible order and a single call site, not a transaction. I also keep the file's existing stance on validation. The comments say marker values pass as-is and that limits are up to the server, so SetMarkers and SetLine pass the integers and the double through unchanged. SetGlyph likewise forwards a null fontName to the BSTR setter, which marshals it as a null BSTR. How the server treats that is its own business, exactly as it is today when a caller assigns FontName = null directly.

Here are two concrete cases. For a spike today, a caller writes spike.FromMarker = 1; spike.ToMarker = 3; and the server receives two sets with 1 and 3. With the helper, spike.SetMarkers(1, 3) produces the same two sets with the same values in the same order, so nothing changes on the wire. For a symbol today, a caller may write symbol.StyleChar = 108; symbol.FontName = "MarkerFont"; symbol.CharSet = 2;, and the server sees 108 first, then the font, then charset 2. With symbol.SetGlyph("MarkerFont", 2, 108) the server sees the font, then 2, then 108. The end state is the same, and the glyph code comes last.

GetGlyph on a symbol whose FontName is "MarkerFont", CharSet is 2 and StyleChar is 108 hands back those three values through its out parameters. Passing them straight to SetGlyph on a second symbol reproduces the glyph there. No other properties are touched, so Show, color and size keep whatever values the second symbol had.

The ISpssIGraphSpike members come with a naming wrinkle. color, style and weight are declared both on the spike and, probably, on ISpssIGraphConnector, since the comment says they are redeclared from it. Member lookup in C# picks the derived declaration, so spike.color inside the helper binds to the ISpssIGraphSpike slot. That is the same binding a caller gets today by writing it by hand. I keep the lowercase property names as they are, because they are part of the interface.

A few comments become incomplete once the helpers exist. The file header currently describes only interfaces whose bodies come from the runtime, so it needs a sentence saying that extension methods with real bodies follow the interfaces and group related sets. The FromMarker and ToMarker comments should point to SetMarkers. The FontName and StyleChar comments should point to SetGlyph, and the StyleChar one should say why the helper sets the code last. None of these changes touches an attribute, so no DispId or slot moves.

I also have to keep the new code out of the Interfaces region. Its closing marker is the last thing before the namespace brace, so the Extensions region goes after it. Each helper class gets its own inner region, matching the per-interface regions above. The new types follow the file's layout: tabs, one-line summaries on the types and short summaries on the methods.

A test can pin the ordering down. It needs a small managed class that implements ISpssIGraphSymbol and records the name of each setter as it runs. Managed classes may implement ComImport interfaces, so no server is needed. Calling SetGlyph should leave the log as FontName, CharSet, StyleChar, with the values exactly as passed, including a null font name. A matching fake ISpssIGraphSpike would show SetMarkers logging FromMarker then ToMarker, and SetLine logging color, style and weight without any Show entry. That fake would probably also have to implement the ISpssIGraphConnector members, whose exact shape still has to be checked.

One more case the tests should cover is GetGlyph followed by SetGlyph between two fakes. The second fake should end up holding the first fake's three glyph values and nothing else changed. That confirms the pair works as a way to carry a glyph from one symbol to another.

@@ -7,7 +7,10 @@
  * getters return further interface pointers, which the runtime wraps, and callers then set
  * properties on them. For example, GetSpike on either element yields an ISpssIGraphSpike whose
  * markers, colour and weight can be changed. Enum-typed members carry ComAliasName, so their
- * type-library alias is kept while the value crosses the boundary as an integer.
+ * type-library alias is kept while the value crosses the boundary as an integer. After the
+ * interfaces, a few extension methods with ordinary managed bodies set or read related properties
+ * together (spike markers, spike line, symbol glyph) in a fixed order. Each property they touch is
+ * still a separate COM call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -272,7 +275,7 @@
 
 		/// <summary>
 		/// DispIds 101 and 102 begin the spike's own members after the four shared ones. Their
-		/// vtable slots follow the shared block.
+		/// vtable slots follow the shared block. SpssIGraphSpikeExtensions.SetMarkers sets both.
 		/// </summary>
 		[DispId(101)]
 		int FromMarker {[DispId(101)]
@@ -283,7 +286,8 @@
 			set;}
 
 		/// <summary>
-		/// An int marker index or code, passed as-is with no managed-side validation.
+		/// An int marker index or code, passed as-is with no managed-side validation. SetMarkers
+		/// assigns it after FromMarker.
 		/// </summary>
 		[DispId(102)]
 		int ToMarker {[DispId(102)]
@@ -607,7 +611,7 @@
 
 		/// <summary>
 		/// The font name is marshalled as a BSTR in both directions. The runtime allocates and
-		/// frees the COM string.
+		/// frees the COM string. SpssIGraphSymbolExtensions.SetGlyph sets it first.
 		/// </summary>
 		[DispId(4)]
 		string FontName {[DispId(4)]
@@ -632,7 +636,8 @@
 
 		/// <summary>
 		/// An int selecting the glyph used as the symbol, interpreted together with FontName and
-		/// CharSet by the server.
+		/// CharSet by the server. SetGlyph assigns it last, after the font and character set it
+		/// is read against.
 		/// </summary>
 		[DispId(6)]
 		int StyleChar {[DispId(6)]
@@ -646,4 +651,60 @@
 	}
 	#endregion	//ISpssIGraphSymbol
 	#endregion	//Interfaces
+	#region Extensions
+	#region SpssIGraphSpikeExtensions Class
+	/// <summary>
+	/// Sets related ISpssIGraphSpike properties together.</summary>
+	public static class SpssIGraphSpikeExtensions
+	{
+		/// <summary>
+		/// Sets FromMarker and then ToMarker. Each assignment is still a separate call into the
+		/// server, and the values are passed as-is.
+		/// </summary>
+		public static void SetMarkers(this ISpssIGraphSpike spike, int fromMarker, int toMarker)
+		{
+			spike.FromMarker = fromMarker;
+			spike.ToMarker = toMarker;
+		}
+
+		/// <summary>
+		/// Sets color, style and weight of the spike line in that order. Show is left unchanged.
+		/// </summary>
+		public static void SetLine(this ISpssIGraphSpike spike, int color, int style, double weight)
+		{
+			spike.color = color;
+			spike.style = style;
+			spike.weight = weight;
+		}
+	}
+	#endregion	//SpssIGraphSpikeExtensions
+	#region SpssIGraphSymbolExtensions Class
+	/// <summary>
+	/// Sets and reads the glyph of an ISpssIGraphSymbol as one unit.</summary>
+	public static class SpssIGraphSymbolExtensions
+	{
+		/// <summary>
+		/// Sets FontName, then CharSet, then StyleChar, so the glyph code reaches the server
+		/// after the font it is interpreted against. The calls are not atomic: if one fails, the
+		/// earlier ones have already taken effect.
+		/// </summary>
+		public static void SetGlyph(this ISpssIGraphSymbol symbol, string fontName, short charSet, int styleChar)
+		{
+			symbol.FontName = fontName;
+			symbol.CharSet = charSet;
+			symbol.StyleChar = styleChar;
+		}
+
+		/// <summary>
+		/// Reads FontName, CharSet and StyleChar, in the form SetGlyph accepts.
+		/// </summary>
+		public static void GetGlyph(this ISpssIGraphSymbol symbol, out string fontName, out short charSet, out int styleChar)
+		{
+			fontName = symbol.FontName;
+			charSet = symbol.CharSet;
+			styleChar = symbol.StyleChar;
+		}
+	}
+	#endregion	//SpssIGraphSymbolExtensions
+	#endregion	//Extensions
 }
